Players only get on-screen feedback when a payment succeeds. A failed payment changes the controller's state silently, and so do a payment in progress and a setup problem, so the player cannot tell what happened.

Show a short red message, in the same language, place and duration as the success one, for every payment result and whenever `setState` moves to a different state. Idle shows nothing, and setting the state it already has shows nothing again. State numbers, the success message and the clearing of the pay id stay as they are.

`onJavaCallBack` handles the two outcomes unevenly. For the exact string "Success" it sets `state` to 2 and puts "支付成功" on screen in red for two seconds. For anything else it sets `state` to 3 and tells the player nothing. Someone whose payment is refused gets no sign from this method that an answer has come back at all, and that is the moment when feedback matters most.

The file already has most of what is needed. `updateState` switches on `state` and picks a text for idle, paying, success, failure and a setup problem, with a generic text for anything else. It then returns, and the text goes with it, because `MessageShow` is a local that nothing reads. `setState` only assigns the number. So the natural step is to let `updateState` finish its job by handing the text to `MoveTextManager`, with the same call the success branch makes today, and to have both the callback and `setState` go through it.

The wording has to change with that. The texts in the switch are English and have never reached a screen, while the one message players do see is Chinese. Showing "Pay Failed!" beside "支付成功" would look like a mistake. I take "支付成功" unchanged for state 2 and write the others to match it. The text for state 4 tells the reader to check the Java package and class name, which is advice for a developer, so the player gets a plain notice that payment is unavailable and the hint moves into the comment on the status codes. Idle has nothing worth announcing, so its text stays empty and an empty text is not shown.

The smallest alternative is a second `Add2DText` call in the failure branch. That covers the callback but leaves the in-progress and setup states mute, and it keeps two sets of wording for the same states. The other option is to compare `state` with the last shown value every frame. That would also catch code assigning the public field directly, but two failures in a row without a change between them would show only once, and the success message would move from the callback itself to a later frame. Announcing at the point where the state is set keeps the timing as it is.

The two entry points need slightly different rules. Each call to `onJavaCallBack` is a fresh payment result, so it always announces, even if `state` already holds that value. `setState` may be called repeatedly with the same number, and stacking "支付中..." on screen would be a nuisance, so it announces only when the value differs from the current one. The assignment still happens before the message, because `updateState` reads the field.

Take `onJavaCallBack("Cancel")`. At present `state` becomes 3, `payId` becomes 0 and nothing appears. Afterwards `state` is still 3 and `payId` still 0, and "支付失败" shows in red for two seconds. With `setState(1)` from state 0, today only the number changes; afterwards "支付中..." appears once, and a second `setState(1)` adds nothing. "Success" gives the same text, colour, position and duration as before, and the message still comes before the pay id is cleared.

One consequence is that the failure path now depends on `MoveTextManager.Instance` being ready, as the success path already does. The payment tests check for state 3 on a failure and state 2 on a success, and both numbers are set before any text is requested, so those checks should keep their meaning. Code that writes `state` directly still shows nothing, which is why the request is limited to payment results and `setState`. Whether the payment screen does so still has to be checked.

Tests should pin down that a non-success string leaves `state` at 3, clears the pay id and produces exactly one failure message, and that success produces exactly one message, since a leftover direct call would double it. For `setState`, a change to 1 should give one message, a repeat none, and a return to 0 none. An unlisted number such as 9 should give the generic text "支付状态异常".

@@ -1,6 +1,7 @@
 /*
- * Persistent singleton that receives string messages. A payment result sets state and clears
- * PayManager's payId. A login callback submits a login through LoginState. A logout resets login
+ * Persistent singleton that receives string messages. A payment result sets state, shows the
+ * outcome to the player and clears PayManager's payId. A change made through setState is shown
+ * as well. A login callback submits a login through LoginState. A logout resets login
  * state, returns to the login game state and sends a user-leave request.
  */
 using UnityEngine;
@@ -39,17 +40,19 @@
 	// 这个消息是JAVA调用的消息
 	public void onJavaCallBack(string strResult)
 	{
-		// Only the exact string Success counts as paid: state becomes 2 and a red message shows
-		// for two seconds. Any other string sets state 3.
+		// Only the exact string Success counts as paid and sets state 2. Any other string sets
+		// state 3.
 		if(strResult == "Success")
 		{
 			state = 2;
-			MoveTextManager.Instance.Add2DText(new Vector2(0f,0f), "支付成功", Color.red, 2f);
 		}
 		else
 		{
 			state = 3;
 		}
+
+		// Every result is a new one for the player, so it shows even if state already had this value.
+		updateState();
 
 		// The pay id is cleared for both outcomes.
 		PayManager.Instance.payId = 0;
@@ -101,38 +104,50 @@
 	
 	void setState(int NewState)
 	{
+		// Setting the value that state already has does not show its message again.
+		bool changed = state != NewState;
 		state=NewState;
+		if(changed)
+		{
+			updateState();
+		}
 	}
 
 	 void updateState()
 	{
 		string  MessageShow = string.Empty;
 		// Status codes: 0 idle, 1 paying, 2 success and 3 failure (the two values onJavaCallBack
-		// sets), 4 a setup message; any other value maps to a generic error.
+		// sets), 4 a setup problem (check the JAVA package name and class name); any other value
+		// maps to a generic error. Idle has no message.
 		switch(state)
 		{
 			case 0:
-			MessageShow = "Push Button Pay...";
 			break;
 				
 			case 1:
-			MessageShow = "Paying...";
+			MessageShow = "支付中...";
 			break;
 				
 			case 2:
-			MessageShow = "Pay Success!";
+			MessageShow = "支付成功";
 			break;
 				
 			case 3:
-			MessageShow =  "Pay Failed!";
+			MessageShow = "支付失败";
 			break;
 				
 			case 4:
-			MessageShow =    "Please Check JAVA Package Name And Class Name!";
+			MessageShow = "支付暂不可用";
 			break;
 			default:
-			MessageShow = "Error...";
+			MessageShow = "支付状态异常";
 			break;
+		}
+
+		// The message shows in red for two seconds.
+		if(MessageShow != string.Empty)
+		{
+			MoveTextManager.Instance.Add2DText(new Vector2(0f,0f), MessageShow, Color.red, 2f);
 		}
 	}
 
